The setting tests prove too little about what a user's saved text keeps. Drag and wheel modes are read back only for a few sample values, and the wheel lookup by modifier keys is checked only with both flags on. For window and overlay settings, the "default" list is checked only when the text lacks it, so a reader that replaced a user's own "default" list with the preset could go unnoticed. Cover every mode, every modifier combination and a changed "default" list, keeping all existing checks, so that lost preferences show up as test failures.

These tests exist to show that a setting written as text comes back with the values the user chose. The drag test does that for two values, DrawLine in modLtC0S0 and Loupe in modMLRC1S1. The comment just below explains why two samples are thin: a bad token stops reading there, and the remaining fields keep their defaults. A mode whose written name is not understood on reading would therefore probably raise no error. It would just turn the user's choice, and whatever follows it, back into defaults.

So I want every member of DragMode to go through the text. Listing the names by hand would go stale as soon as someone adds a mode, and that is exactly when the check is needed. Enum.GetValues walks whatever the enum holds, at the cost of a using for System. I put each mode in both modLtC0S0 and modMLRC1S1, because a failure in one field can affect others. The loop reuses the drag object after the sample checks are finished with it, and the bad-token check that follows builds its own object, so nothing there is disturbed.

The wheel test has the same need and one more. Its stored text is "ImgSlice16\tImgSlice8\tImgMag5\tNon", and the only lookup made through getModByModifier passes true for both flags and expects Non. A lookup that ignored its arguments and always returned the last field would satisfy that. With the new lines, two false flags must give ImgSlice16, and the two calls with a single flag must between them give ImgSlice8 and ImgMag5.

I deliberately compare those two as a set. Nothing in this test says which flag is which, and guessing an order would pin down something I have not confirmed. The set still fails if both single-flag calls return the same field, or if either one returns the first or last. What it does not catch is the two middle fields being swapped, and I accept that until the meaning of each argument has been checked. The loop over WheelMode that follows uses the lookup with both flags off and both on, so it exercises reading and lookup together.

The "default" list is the more serious gap. The window test checks that a missing "default" comes back, and the comment beside the prefix check says that reading restores it. That leaves the opposite case open: text which already holds a "default" list that the user has changed. Take a setting whose "default" has one entry, built from 40, 400 and the caption "Own". If the reader always installed the preset, the present check for the key would still be satisfied, since the key exists either way. The new test expects exactly one entry, a dWw of 400 and the caption "Own", so that reader fails on the entry itself.

I give this its own test instead of adding it to the existing one, because there the restored list is the point and the written text is longer than the original. Here no list has to be supplied, so the text must come back identical, and I compare it in full. In the existing test I also add a second pass. Once "default" is back in the text, reading and writing it again should change nothing, which the prefix check alone cannot show. A reader that appended another preset each time would satisfy StartsWith and fail the new comparison.

The overlay test gets the matching case. Its "default" becomes a tag item for 0x0010, 0x0020 followed by OverlayItem.filename, and after reading I check the count, the tag by value, the type of the second item and the whole text. The tag goes through isSameVal, as the nearby check already does, because reading creates new objects. The existing list has three items but only the first two are looked at, so I also check that the third has the type of OverlayItem.fovImgSz.

The literal "MR\tdcmTag,0010,0010\t\n" is currently used only to ask whether "default" appears. A reader that threw the MR line away and installed the preset would pass. I keep that question, hold the setting in a local, and also require the first MR item to equal the tag 0x0010, 0x0010. I do not assert the length of that list, because the trailing tab makes the exact count a separate question about the format.

The opening comment mentions only the missing "default" list, so it should also say that a list already in the text is kept. I have not confirmed the readers' behaviour in each of these cases, though it is probably what the settings intend. If one of these checks fails, the reader is the first place to look, not the check. No stored format changes, since everything here only writes and reads through the existing constructors and ToString.

@@ -2,8 +2,9 @@
  * Each dcm_setting class here is built, changed, written with ToString and read back through its
  * string constructor, and the test checks that the changed values survive. The text is
  * tab-separated, fields left alone keep their defaults, and WlwwSetting and OverlaySetting add a
- * missing "default" list when reading.
+ * missing "default" list when reading and keep one the text already has.
  */
+using System;
 using System.Collections.Generic;
 using dcm_setting;
 using img_prinerix;
@@ -25,6 +26,15 @@
         Assert.Equal(DragSetting.DragMode.DrawLine, back.modLtC0S0);
         Assert.Equal(DragSetting.DragMode.Loupe, back.modMLRC1S1);
         Assert.Equal(str, back.ToString());
+        // Every mode has to survive, not just the two samples above.
+        foreach (DragSetting.DragMode mod in Enum.GetValues(typeof(DragSetting.DragMode)))
+        {
+            drag.modLtC0S0 = mod;
+            drag.modMLRC1S1 = mod;
+            back = new DragSetting(drag.ToString());
+            Assert.Equal(mod, back.modLtC0S0);
+            Assert.Equal(mod, back.modMLRC1S1);
+        }
         // a bad token stops reading there: the fields before it are loaded, the rest keep their defaults
         DragSetting part = new DragSetting("Del\tImgPos\tnonsense\tDel");
         Assert.Equal(DragSetting.DragMode.Del, part.modLtC0S0);
@@ -46,6 +56,19 @@
         Assert.Equal("ImgSlice16\tImgSlice8\tImgMag5\tNon", back.ToString());
         // With both modifier flags true, the call picks the last field, the one set to Non.
         Assert.Equal(WheelSetting.WheelMode.Non, back.getModByModifier(true, true));
+        Assert.Equal(WheelSetting.WheelMode.ImgSlice16, back.getModByModifier(false, false));
+        // One flag alone picks a middle field, and each flag picks a different one.
+        HashSet<WheelSetting.WheelMode> mid = new HashSet<WheelSetting.WheelMode> { back.getModByModifier(true, false), back.getModByModifier(false, true) };
+        Assert.True(mid.SetEquals(new[] { WheelSetting.WheelMode.ImgSlice8, WheelSetting.WheelMode.ImgMag5 }));
+        // Every mode has to survive in the first field and in the last.
+        foreach (WheelSetting.WheelMode mod in Enum.GetValues(typeof(WheelSetting.WheelMode)))
+        {
+            wheel.modC0S0 = mod;
+            wheel.modC1S1 = mod;
+            back = new WheelSetting(wheel.ToString());
+            Assert.Equal(mod, back.getModByModifier(false, false));
+            Assert.Equal(mod, back.getModByModifier(true, true));
+        }
     }
 
     [Fact]
@@ -65,6 +88,22 @@
         // Only a prefix check: reading restores "default", so the text written again carries that
         // list after the original lines.
         Assert.StartsWith(str, back.ToString());
+        // With "default" back in the text, reading and writing it once more changes nothing.
+        Assert.Equal(back.ToString(), new WlwwSetting(back.ToString()).ToString());
+    }
+
+    [Fact]
+    public void WlwwSettingKeepsChangedDefault()
+    {
+        WlwwSetting wlww = new WlwwSetting();
+        wlww.dic["default"] = new List<WlwwItem> { new WlwwItem(40, 400, "Own") };
+        string str = wlww.ToString();
+        WlwwSetting back = new WlwwSetting(str);
+        // The preset is only for text without a "default" line, so the stored list must win.
+        WlwwItem item = Assert.Single(back.dic["default"]);
+        Assert.Equal(400, item.wlww.dWw);
+        Assert.Equal("Own", item.strCaption);
+        Assert.Equal(str, back.ToString());
     }
 
     [Fact]
@@ -80,7 +119,25 @@
         // The read list holds new objects, so the tag item is compared by value.
         Assert.True(lst[0].isSameVal(new OverlayItem(0x0028, 0x1050)));
         Assert.Equal(OverlayItem.TypeItem.filename, lst[1].type);
-        // text without a "default" line gets the default preset
-        Assert.True(new OverlaySetting("MR\tdcmTag,0010,0010\t\n").dic.ContainsKey("default"));
+        Assert.Equal(OverlayItem.fovImgSz.type, lst[2].type);
+        // text without a "default" line gets the default preset, next to the list it does have
+        OverlaySetting read = new OverlaySetting("MR\tdcmTag,0010,0010\t\n");
+        Assert.True(read.dic.ContainsKey("default"));
+        Assert.True(read.dic["MR"][0].isSameVal(new OverlayItem(0x0010, 0x0010)));
+    }
+
+    [Fact]
+    public void OverlaySettingKeepsChangedDefault()
+    {
+        OverlaySetting ov = new OverlaySetting();
+        ov.dic["default"] = new List<OverlayItem> { new OverlayItem(0x0010, 0x0020), OverlayItem.filename };
+        string str = ov.ToString();
+        OverlaySetting back = new OverlaySetting(str);
+        // The stored list must win over the preset here too.
+        List<OverlayItem> lst = back.dic["default"];
+        Assert.Equal(2, lst.Count);
+        Assert.True(lst[0].isSameVal(new OverlayItem(0x0010, 0x0020)));
+        Assert.Equal(OverlayItem.TypeItem.filename, lst[1].type);
+        Assert.Equal(str, back.ToString());
     }
 }
